Presentation detail and simulation tiers are only re-checked a slice of bodies at a time, however abruptly the situation changes. After a camera cut, characters in the new view can keep the wrong detail for about a fifth of a second. When a player joins, respawns or is moved far away, NPCs and animals around them can keep a distant tier for up to half a second. Both should be right in the frame of the jump. Ordinary walking, panning and zooming must keep today's spread-out cost, and so must relevance foci that are supplied from outside.

The runner has two round-robin passes. On the world process it moves `_tierAt` through `SimLod.All` and calls `Retier` on as many bodies as `Core.LodRules.Slice` allows for a period of 0.5. On every process it moves `_lookAt` through `PresentationLod.All` and calls `Check` with the camera's view, using a period of 0.2. The comment on the tier loop states the result for tiers: all are seen every half second. The presentation period presumably works the same way, which gives a fifth of a second.

That spreading suits gradual change. A body that has just slid over the edge of the view can wait a few frames, because little else happened in the meantime. It suits a discontinuity badly. When the camera cuts or a player is put down elsewhere, every answer near the new place is stale at once, yet the passes carry on at the same pace as if someone had taken one step. The cause is that neither pass remembers where things were, so neither can tell a step from a leap.

Shortening the two periods would be the smallest remedy, but it charges every quiet frame for an event that is rare, and it still leaves a window. Sorting each pool so that bodies near the new place come first would need positions and a distance test for every body, which costs about as much as asking each body directly. I prefer to detect the leap and let that one frame run a whole round through the loop that already exists.

For the camera I keep the view from the previous reading in `_seen` and compare edges. The view counts as cut when any side reaches outward by more than a quarter of the old span on that axis. Edges are better than centres here, because a sudden zoom out also uncovers a lot of new ground while the centre stays still. A view that shrinks uncovers nothing, so it stays with the slices.

Take an orthographic size of 10 at aspect 16/9, so a view 35.6 wide and 20 tall, centred on the origin. Its right edge is at 17.8. If the camera cuts to x = 100, the right edge lands at 117.8, a gain of 100 against a limit of 8.9. Under the present lines that frame checks only its slice and the rest of the characters follow over later frames. Under the new lines `look` becomes `looks.Count` and all of them are checked against the new view straight away.

With the same camera panning 0.2 units in a frame, the gain is 0.2 against 8.9, so the slice size stands as it does now. A zoom from size 10 to 12 gains 2 at the top against a limit of 5 and is also left to the slices. A jump from 10 to 16 gains 6 and triggers a full round, which seems right, since the view has grown by more than half in one frame.

A camera that has just appeared has no earlier view, and I treat that as a cut. When there is no camera, `_seen` goes back to null, so the next one to come up gets a full round as well. Losing the camera does not trigger one. Nothing is being looked at then, and the slices already pass `eyed` as false to each body in turn.

This does cost something. Today the pass returns before touching `Camera.main` whenever no character is due. To notice a cut, the camera has to be read on those frames too, otherwise a cut on an idle frame would only be found later. One camera lookup and four comparisons per frame are a fair price. A headless process has no view worth following, so there I keep the early return when nothing is due, and it never runs a full round for a cut.

For tiers, the signal is where the player bodies stand. `StandInFoci` already rebuilds that list on each call, so I copy the previous contents into `Stood` first and compare afterwards. `Foci` itself stays the list that is handed to `FallBackFoci`. The relevance pass may well hold on to that reference, and swapping two lists back and forth could leave it reading the wrong one.

I match foci by place and not by index. Suppose two players stand at (0, 0) and (40, 0), and the first leaves while the second walks to (40.1, 0). The second may then move to index 0, where an index comparison would report a move of 40.1 units. The nearest earlier spot is 0.1 away, so no leap is seen. If that player is instead respawned at (200, 0), the nearest earlier spot is 160 away, well over the limit of 10, and every tier is re-checked in that frame.

Matching by place also means that a player moved to within 10 units of where another player already stood does not trigger a round. That is acceptable, because the bodies around that spot were already being tiered for a focus close by. The comparison is quadratic in the number of players, but it only subtracts vectors, and the list starts with room for 32, so around a thousand distance checks is the likely worst case.

Foci fed from outside are a deliberate limit. In that case `StandInFoci` is not called at all, and whoever feeds them may move them on a schedule of its own, so those tiers stay with the half-second slices. If feeding stops, the first fallback call compares against the last positions this class recorded, which at worst causes one extra full round. It still has to be checked that `FallBackFoci` takes effect immediately, because a full round in the same frame only helps if `Retier` measures against the new positions.

State must not leak from one session to the next. If a process stops running the world and later takes it up again, positions recorded earlier could make a returning player look as though they had never moved, while all the tiers are fresh. Clearing `Foci` in `TakeOffWorld` covers both the end of a session and a change to a client role. `Stood` needs no clearing of its own, since it is overwritten from `Foci` before every comparison. `_seen` belongs to the runner component and goes when that does.

With three more decisions to make, `TimedUpdate` would be hard to follow as one block, so I give the tier round, the look round, the view rectangle and the cut test a method each. The far-detail cap has to give the same rectangle as before: a 60 by 34 span still becomes 50 by 50 centred on the camera. Tests should pin that, plus a pan and a cut on either side of the quarter-span limit, a camera appearing, a player leaving without causing a full round, and a respawn causing one. The cursors also deserve a check: a full round over an unchanged pool brings each back to where it began, so the slices resume in order.

@@ -12,6 +12,9 @@
     /// and flock a simulation tier, which is re-checked a slice at a time around the relevance foci.
     /// On every process, each character's presentation detail is checked a slice at a time against
     /// what the camera covers.
+    ///
+    /// A leap does not wait for the slices: when a player body turns up somewhere new, every tier is
+    /// re-checked in that frame, and when the view cuts to another place, every character is.
     /// </summary>
     public static class LodRunner
     {
@@ -23,6 +26,14 @@
         /// In far detail, a 50 by 50 square is presented.
         /// </summary>
         const float FarPresented = 25f;   // half the span presented in far detail
+        /// <summary>
+        /// A player body farther than this from every spot held at the last reading has leapt there.
+        /// </summary>
+        const float FocusLeap = 10f;
+        /// <summary>
+        /// A view that gains more than this share of its old span on any side has cut, not panned.
+        /// </summary>
+        const float ViewLeap = 0.25f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
@@ -42,6 +53,8 @@
 
         // Where the player bodies stand, handed to the relevance pass when it is not fed foci of its own.
         static readonly List<Vector2> Foci = new List<Vector2>(32);
+        // Where they stood at the reading before, to tell a leap from a walk.
+        static readonly List<Vector2> Stood = new List<Vector2>(32);
         static Runner _runner;
 
         // A role taken starts the runner; no role takes everything off.
@@ -117,6 +130,8 @@
         {
             for (int i = SimLod.All.Count - 1; i >= 0; i--) { SimLod b = SimLod.All[i]; if (b) SimLod.Drop(b.Body); }
             foreach (var body in Character.All) if (body && body.TryGetComponent(out StepTicker ticker)) Object.Destroy(ticker);
+            // The next time this process runs the world, every player body counts as new to it.
+            Foci.Clear();
         }
 
         // The server console's LOD census: the pinned region and its colliders, each kind's bodies by
@@ -160,14 +175,33 @@
 
         static readonly List<Collider2D> Counted = new List<Collider2D>(4096);
 
-        static void StandInFoci()
-        {
+        // Returns whether a player body stands somewhere new since the last call: one that joined,
+        // respawned or was moved, and not one that walked.
+        static bool StandInFoci()
+        {
+            // Copied, not swapped: the relevance pass is always handed the same list.
+            Stood.Clear();
+            Stood.AddRange(Foci);
             // Rebuilt from scratch on every call, skipping destroyed bodies.
             Foci.Clear();
             var bodies = PlayerBodies.All;
             for (int i = 0; i < bodies.Count; i++) if (bodies[i]) Foci.Add(bodies[i].transform.position);
             // The relevance pass falls back to where the player bodies stand.
             Core.Relevance.FallBackFoci(Foci);
+            return FociLeapt();
+        }
+
+        // Matched by place and not by index, since a body that leaves shifts the ones after it.
+        static bool FociLeapt()
+        {
+            foreach (Vector2 now in Foci)
+            {
+                bool near = false;
+                for (int i = 0; i < Stood.Count && !near; i++)
+                    near = (Stood[i] - now).sqrMagnitude <= FocusLeap * FocusLeap;
+                if (!near) return true;
+            }
+            return false;
         }
 
         // Nothing survives a leave of the world.
@@ -184,6 +218,8 @@
         {
             int _tierAt, _lookAt;
             float _sweepAt;
+            // The view at the last reading, or null when there was no camera.
+            Rect? _seen;
 
             void Update()
             {
@@ -201,44 +237,67 @@
                     Sweep();
                 }
                 // The simulation tiers are the world process's alone.
-                if (WorldProcess)
+                if (WorldProcess) TierRound(dt);
+                LookRound(dt);
+            }
+
+            void TierRound(float dt)
+            {
+                // Only the player bodies are watched for a leap; foci fed from outside are followed
+                // by the slices.
+                bool leapt = !Core.Relevance.Fed && StandInFoci();
+                var pool = SimLod.All;
+                // A slice of the bodies is re-tiered each frame, so all are seen every half second.
+                // After a leap all are seen in this frame.
+                int n = leapt ? pool.Count : Core.LodRules.Slice(pool.Count, dt, 0.5f);
+                for (int i = 0; i < n && pool.Count > 0; i++)
                 {
-                    if (!Core.Relevance.Fed) StandInFoci();
-                    var pool = SimLod.All;
-                    // A slice of the bodies is re-tiered each frame, so all are seen every half second.
-                    for (int n = Core.LodRules.Slice(pool.Count, dt, 0.5f), i = 0; i < n && pool.Count > 0; i++)
-                    {
-                        _tierAt = (_tierAt + 1) % pool.Count;
-                        SimLod body = pool[_tierAt];
-                        if (body) body.Retier();
-                    }
+                    _tierAt = (_tierAt + 1) % pool.Count;
+                    SimLod body = pool[_tierAt];
+                    if (body) body.Retier();
                 }
-
-                // Who is shown, and how - by what the camera covers.
+            }
+
+            // The area the camera covers, as far as it is presented.
+            static Rect ViewOf(Camera camera)
+            {
+                float halfTall = camera.orthographic ? camera.orthographicSize : 20f;
+                // An orthographic size of 10 at aspect 16/9 gives a span of 35.6 by 20,
+                // centred on the camera.
+                Vector2 span = new Vector2(halfTall * camera.aspect, halfTall) * 2f;
+                // In far detail the presented view is capped to a fixed span round the camera.
+                if (Core.Detail.Far && (span.x > FarPresented * 2f || span.y > FarPresented * 2f))
+                    span = Vector2.one * FarPresented * 2f;
+                return new Rect((Vector2)camera.transform.position - span * 0.5f, span);
+            }
+
+            // Whether the view uncovers more ground since the last reading than a pan or a zoom does.
+            // To a camera that has just come up, everything is new.
+            bool ViewCut(Rect view)
+            {
+                if (!(_seen is Rect old)) return true;
+                float wide = old.width * ViewLeap;
+                float tall = old.height * ViewLeap;
+                return old.xMin - view.xMin > wide || view.xMax - old.xMax > wide
+                    || old.yMin - view.yMin > tall || view.yMax - old.yMax > tall;
+            }
+
+            // Who is shown, and how - by what the camera covers.
+            void LookRound(float dt)
+            {
                 var looks = PresentationLod.All;
+                if (looks.Count == 0) return;
+                bool headless = Core.Headless.Active;
                 int look = Core.LodRules.Slice(looks.Count, dt, 0.2f);
-                // Nothing is due this frame, so the camera is not read.
-                if (look == 0) return;
+                // A headless process follows no view, so with nothing due the camera is not read.
+                // Elsewhere it is read every frame, or a cut would go unnoticed.
+                if (look == 0 && headless) return;
                 var camera = Camera.main;
                 bool eyed = camera != null;
-                Rect view = default;
-                if (eyed)
-                {
-                    // The view is the area the camera covers.
-                    float halfTall = camera.orthographic ? camera.orthographicSize : 20f;
-                    // An orthographic size of 10 at aspect 16/9 gives a span of 35.6 by 20,
-                    // centred on the camera.
-                    Vector2 span = new Vector2(halfTall * camera.aspect, halfTall) * 2f;
-                    view = new Rect((Vector2)camera.transform.position - span * 0.5f, span);
-                    if (Core.Detail.Far)
-                    {
-                        // In far detail the presented view is capped to a fixed span round the camera.
-                        if (span.x > FarPresented * 2f || span.y > FarPresented * 2f)
-                            view = new Rect((Vector2)camera.transform.position - Vector2.one * FarPresented,
-                                Vector2.one * FarPresented * 2f);
-                    }
-                }
-                bool headless = Core.Headless.Active;
+                Rect view = eyed ? ViewOf(camera) : default;
+                // After a cut every character is checked in this frame.
+                if (eyed && !headless && ViewCut(view)) look = looks.Count;
+                _seen = eyed ? view : (Rect?)null;
                 bool world = WorldProcess;
                 for (int i = 0; i < look && looks.Count > 0; i++)
                 {
